The module panel can only lay its icons out in one row or two. Up to four required modules sit in one row, and any larger set is split into two rows of roughly equal length. A scenario that needs many modules therefore gets two very long rows that can run off the panel, and there is no way to make rows shorter or allow a third row. Scenario authors need to set how many icons a row holds and how many rows may be used. Existing panels should look exactly as they do now unless those settings are changed.

PlaceElements first counts the active children of container. It then places each one with a single branch. If activeModules is greater than 4, children with an index below activeModules / 2 go in a top row at y = spacing / 2, and the rest go in a bottom row at y = -spacing / 2. The top row gets Mathf.Ceil of half the count and the bottom row gets Mathf.Floor of it. Otherwise every child goes in one row at y = 0. Each row is centred on x = 0, with icons spacing apart. The numbers 4 and 2 are fixed in the code, so the layout can never have more than two rows.

That limit bites once the required set grows. The modules array has 18 slots, and Start shows slot i whenever bit i of requirement is set, so a demanding scenario can activate far more than eight icons. With 10 active icons the current code makes two rows of five. With 18 it makes two rows of nine. The spacing is configured per panel, and one caller sets it to 120, so a nine-wide row is over a thousand units across. Nothing in the component lets an author keep rows narrow.

I want two plain settings that are public like the other fields, so they can be set in the inspector or by the code that builds the panel. iconsPerRow is the most icons a row should hold, and maxRows caps the number of rows, with 0 or less meaning no cap. The defaults must reproduce today's rule exactly. That means iconsPerRow = 4 and maxRows = 2. The row count becomes ceil(count / iconsPerRow), clamped to maxRows. For four or fewer icons that gives one row. For five to eight it gives two. For more than eight the cap of 2 still gives two rows, just as today. A panel built by existing code, which sets neither field, lays out identically.

Inside the rows I distribute the icons as evenly as possible, with the longer rows on top. Every row gets activeModules / rows icons, and the first activeModules % rows rows get one more. With two rows this is exactly the Ceil on top and the Floor below that the current formulas encode. Rather than keeping two hand-written position formulas and adding more for extra rows, I track a row and a column while walking the active children. When column reaches the length of the current row, it resets and row advances. The x position is (column - (rowLength - 1) / 2) * spacing. The y position is ((rows - 1) / 2 - row) * spacing. Rows stay spacing apart and the block stays centred on the container, as the two-row case does today.

One alternative is to replace the magic 4 with a field and keep the two-branch structure. That would let authors shorten rows, but with 18 modules and a row length of 4 it would still force everything into two rows. Another is to drop the row cap and only expose row length. That would quietly change every existing panel with more than eight icons from two rows to three or more. That change belongs to the author, so the cap stays and defaults to the current two. With 0 meaning unlimited, an author can opt out of the cap.

Here are the defaults with 7 active icons. Today the top row holds indexes 0 to 3 at x = (index - 1.5) * spacing and y = spacing / 2, and the bottom row holds 4 to 6 at -spacing, 0 and spacing with y = -spacing / 2. In the new lines rows = ceil(7 / 4) = 2, shortRow = 3 and longRows = 1. Row 0 has length 4, so x = (column - 1.5) * spacing and y = 0.5 * spacing. Row 1 has length 3, so x = (column - 1) * spacing and y = -0.5 * spacing. Those are the same positions.

Now 10 icons with maxRows set to 0. Today they would be two rows of five. The new lines give rows = ceil(10 / 4) = 3, shortRow = 3 and longRows = 1, so the rows hold 4, 3 and 3 icons. The rows sit at y = spacing, 0 and -spacing. Keeping the default maxRows of 2 for the same 10 icons gives two rows of five again, matching the present behaviour.

There are a few edge cases. iconsPerRow could be set to 0 or a negative value in the inspector, which would divide by zero or give a nonsensical row count, so I clamp it to at least 1 before use. When no children are active, the ceiling is 0, so I clamp rows to at least 1. That keeps activeModules / rows and activeModules % rows safe, and the loop then places nothing. If maxRows forces fewer rows than iconsPerRow would need, rows end up longer than iconsPerRow. This is deliberate, the same thing that happens today above eight icons, and the doc comment should say so. The old index counter is only used for the layout, so it is replaced by row and column.

The doc comment on PlaceElements describes only the fixed two-row rule, and the header comment says only that the method lays out the icons. I rewrite the doc comment to state the general rule and keep the seven-icon example as the default case. I add a short note to the header about the configurable rows. The new fields get a one-line comment each, in the file's style.

Nothing else in the component depends on the layout. Start and Update call PlaceElements without arguments, and the sprite and panel logic in RoboConfigurationChanged and Continue are untouched. Existing code assigns spacing, container and the images without knowing about rows, so it keeps compiling and keeps its current look.

A test should pin down three things. With default settings and 7 active icons, localPosition must match the values above. With 10 active icons and maxRows = 0, the rows must hold 4, 3 and 3 icons at y = spacing, 0 and -spacing. With iconsPerRow = 0, layout must not throw and must fall back to one icon per row within the row cap.

@@ -3,7 +3,8 @@
  * holds the Scenario until the player continues. On every configuration event it refreshes the
  * module sprites. If any required module is missing, it opens the panel, disables the scenario and
  * makes the button non-interactive. Continue re-enables the scenario and closes the panel.
- * PlaceElements lays out the active module icons every frame.
+ * PlaceElements lays out the active module icons every frame, in rows whose length and count can be
+ * configured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	public UnityEngine.UI.Image[] modules = new UnityEngine.UI.Image[18];
 	public RectTransform container;
 	public float spacing = 0;
+	// Most icons a row should hold before the layout starts another row.
+	public int iconsPerRow = 4;
+	// Most rows the layout may use; 0 or less means as many as the icons need.
+	public int maxRows = 2;
 
 	public Button button;
 
@@ -64,9 +69,13 @@
 	}
 
 	/// <summary>
-	/// With 7 active children, the top row takes indexes 0 to 3 at x = (index - 1.5) * spacing, and
-	/// the bottom row takes indexes 4 to 6 at -spacing, 0 and spacing. Four or fewer children sit
-	/// in one row at y = 0.
+	/// Lays the active children out in ceil(count / iconsPerRow) rows, capped at maxRows unless
+	/// maxRows is 0 or less; a cap can make rows longer than iconsPerRow. Rows share the icons as
+	/// evenly as they can, the top rows taking one more when the count does not divide. Rows are
+	/// spacing apart and centred on y = 0, icons in a row are spacing apart and centred on x = 0.
+	/// With the defaults and 7 active children, the top row takes indexes 0 to 3 at
+	/// x = (index - 1.5) * spacing, and the bottom row takes indexes 4 to 6 at -spacing, 0 and
+	/// spacing. Four or fewer children sit in one row at y = 0.
 	/// </summary>
 	void PlaceElements() {
 		int activeModules = 0;
@@ -75,23 +84,28 @@
 				activeModules++;
 			}
 		}
-		int index = 0;
+		int perRow = Mathf.Max(1, iconsPerRow);
+		int rows = Mathf.Max(1, Mathf.CeilToInt(activeModules / (float)perRow));
+		if (maxRows > 0) {
+			rows = Mathf.Min(rows, maxRows);
+		}
+		// Every row gets shortRow icons, and the first longRows rows get one more.
+		int shortRow = activeModules / rows;
+		int longRows = activeModules % rows;
+		int row = 0;
+		int column = 0;
 		foreach (Transform child in container) {
 			if (child.gameObject.activeSelf) {
+				int rowLength = row < longRows ? shortRow + 1 : shortRow;
 				Vector3 position = new Vector3();
-				if (activeModules > 4) {
-					if (index < activeModules / 2f) {
-						position.x = (index - (Mathf.Ceil(activeModules / 2f) - 1) / 2f) * spacing;
-						position.y = spacing / 2f;
-					} else {
-						position.x = ((index - Mathf.Ceil(activeModules / 2f)) - (Mathf.Floor(activeModules / 2f) - 1) / 2f) * spacing;
-						position.y = -spacing / 2f;
-					}
-				} else {
-					position.x = (index - (activeModules - 1) / 2f) * spacing;
+				position.x = (column - (rowLength - 1) / 2f) * spacing;
+				position.y = ((rows - 1) / 2f - row) * spacing;
+				child.localPosition = position;
+				column++;
+				if (column >= rowLength) {
+					column = 0;
+					row++;
 				}
-				child.localPosition = position;
-				index++;
 			}
 		}
 	}
